Filling a lobby player slot repeats the same look-up-the-label, check-it, set-its-text block five times, once each for the name, level, win, loss and draw fields. Adding or renaming a column means copying that block again, and it is easy to get one copy wrong. Collapse the repetition so each field is set in one line, with identical on-screen results.

SetOtherPlayer finds the slot frame "Player" + (iIndex + 1) under PlayerList and makes it visible. It then fills five child labels. Each one repeats the same steps: GetChild with a fixed name, cast to Label, null check, assign Text. The only things that change are the child name and the text: hostInfo.ExprName for "Name", and iLevel, iWin, iLose and iDraw converted with ToString for the other four. The method also reuses one local, text, for all five labels. The real logic is five pairs of strings, but it takes about thirty lines to say it.

I want one small private static helper that takes the slot frame, the child name and the text. It performs the cast and the null check in one place. SetOtherPlayer then makes five one-line calls. The code suggests another route: a table of child names and values walked in a loop. That would split the field names from their values and need an array built on every Update tick. That is worse for a method that runs each frame for every host. A plain helper keeps each name beside its value and reads the same as today. I keep the helper private and give it a distinct name, so SetPlayer, SetOtherPlayer and HideAllOtherPlayers keep their public signatures. Update and the other screens that call into this class are unaffected.

Behaviour has to stay exactly the same. A slot without one of the labels is still skipped quietly. A missing "Win" label, for example, leaves the other four labels set, because each call checks for null on its own. The values are now converted to strings before the helper is called, even when the label is missing. ToString on an int and reading ExprName have no side effects that matter here, so nothing observable changes. The hiding loop that follows is untouched: it makes every later slot invisible, so the last call in a fill pass still decides how many slots are visible.

Take Update with three hosts. It calls SetOtherPlayer(2, host, 0, 0, 0, 0) last. Today Player3 gets its Name label set to that host's ExprName, and Level, Win, Lose and Draw each get "0". Player4 to Player10 are hidden. After the refactor the five helper calls write the same five texts to the same five labels, and the same slots are hidden. A call such as SetOtherPlayer(0, host, 5, 3, 1, 2) writes "5", "3", "1" and "2" to Player1's Level, Win, Lose and Draw before and after.

A test should fill a slot with distinct non-zero values and check that each label shows the matching text. That catches a wrong field mapping, which is exactly the mistake the repetition invites. A second test should use a slot that lacks one label and confirm that nothing throws and the remaining labels are still filled.

@@ -404,35 +404,11 @@
 
 			playerFrame.Visible = true;	
 
-			Label text = playerFrame.GetChild( "Name" ) as Label;
-			if( text != null )
-			{
-				text.Text = hostInfo.ExprName;
-			}
-
-			text = playerFrame.GetChild( "Level" ) as Label;
-			if( text != null )
-			{
-				text.Text = iLevel.ToString();
-			}
-
-			text = playerFrame.GetChild( "Win" ) as Label;
-			if( text != null )
-			{
-				text.Text = iWin.ToString();
-			}
-
-			text = playerFrame.GetChild( "Lose" ) as Label;
-			if( text != null )
-			{
-				text.Text = iLose.ToString();
-			}
-
-			text = playerFrame.GetChild( "Draw" ) as Label;
-			if( text != null )
-			{
-				text.Text = iDraw.ToString();
-			}
+			SetSlotLabel( playerFrame, "Name", hostInfo.ExprName );
+			SetSlotLabel( playerFrame, "Level", iLevel.ToString() );
+			SetSlotLabel( playerFrame, "Win", iWin.ToString() );
+			SetSlotLabel( playerFrame, "Lose", iLose.ToString() );
+			SetSlotLabel( playerFrame, "Draw", iDraw.ToString() );
 
 			// Hides every slot after this one, so the last call of a fill pass decides how many
 			// slots stay visible.
@@ -443,6 +419,18 @@
 				{
 					playerFrame.Visible = false;	
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes strText into the named Label child of a player slot; a missing label is skipped.
+		/// </summary>
+		static void SetSlotLabel( Frame slotFrame, string strChildName, string strText )
+		{
+			Label label = slotFrame.GetChild( strChildName ) as Label;
+			if( label != null )
+			{
+				label.Text = strText;
 			}
 		}
 
